The light tests each work on a single stack, and the first box test uses a single box. So nothing checks that a change to one box or stack light leaves its neighbours alone. The full light configuration is only ever saved once, for one stack. Nothing shows that one call handles several stacks, each with its own controller for its boxes. Nothing shows that saving again overwrites the same rows instead of adding new ones. These tests should cover those cases so the LED strip setup cannot quietly leak between stacks or lose row identities.

The light tests build their data through `CreateStack`. It creates a stack with Number 50, OrderBy 1 and options `"{}"`, plus the requested number of boxes numbered from 1. The services give each of those a light row. From there the tests read and change box lights and stack lights, and save one whole configuration through `IAddressLedStripService.SaveFullLightConfiguration`. Each check asserts on one row at a time, through the two `Ranges` overloads that turn a light into a tuple.

The first gap is isolation. `BoxLightIsReadAndUpdatedByIdAndByBoxAndCarriesItsStackController` calls `CreateStack(1)`, so its stack holds one box. Suppose `UpdateBoxLightConfig` or `UpdateBoxLightConfigByBoxId` matched on the stack instead of the box, or updated too broadly. The test would still pass, because no other row in that stack exists to be hit by mistake. The test only checks that "creating a light for another box leaves the first box's row untouched", which guards the create path and not the update paths. The stack light test has the same hole: it works on one stack with no boxes and never looks at a second stack after `UpdateStackLightConfig` or `UpdateStackLightConfigByStackId`.

The second gap is in the full configuration save. `SaveFullLightConfiguration` takes an array of `SimpleStackLight`, so it is built to save several stacks at once. The only test passes one. It cannot catch a save that writes every box with the first stack's data, or that mixes up which stack a box reads its controller from. The test also saves only once. It never checks that a second save finds the existing rows and keeps their Ids, which a screen that saves over and over depends on.

For isolation I give the first test two boxes instead of one. The second box, `siblingId`, is never changed. After the update by Id, the `(0, 0, 1, true)` check on the sibling must still hold, and again after the update by box id. These are the defaults the test already asserts for a new box light. After the stack light's `ControllerSlaveId` becomes 9, the sibling is in the same stack, so `GetBoxLightConfigWithControllerSlaveByBoxId(siblingId)` must also report 9. That check pins something real: the slave id comes from the stack row and not from the box row, which was never touched. One possible failure is that the sibling check returns 9 because updates leaked into the sibling's ranges too. To rule that out, the sibling's ranges are checked as still at their defaults on the next line.

For the stack test I create a second stack, `untouchedStackId`, with `CreateStack(0)` next to the first. After the update by Id (slave 3, end 59, disabled), its light must still read `(0, 0, 0, true)`, the stack default the test already states. It must read the same after the update by stack id. I want both checks because the two update paths find the row by different keys.

For the multi-stack save, the box-building loop in the existing full test would have to be copied twice more. That loop reads each box's light, moves its range and wraps it in a `SimpleBoxLightExt`. I pull it into a private helper, `LaidOutBoxes(boxIds, firstLed, perBox)`. Box i gets `firstLed + i * perBox` to `firstLed + i * perBox + perBox - 1`, with CountLed `perBox`. With `firstLed` 0 and `perBox` 15 this gives exactly the old loop's values: 0 to 14 and 15 to 29 for two boxes, 15 LEDs each. So the existing test switches to the helper and keeps all its assertions. I keep its comment about the 0 to 29 layout next to the call, since that comment explains the expected numbers further down.

The helper sets `Number = i + 1` on each `SimpleBoxLightExt`, as the old loop did. This matches the 1-based numbering that `CreateStack` gives the boxes. The helper calls `fixture.Get<IBoxLightService>()` itself and does not take the service as a parameter, which matches how the rest of the file fetches services.

The two-stack test needs the stacks to differ in more than their Id, so the `SimpleStackLight` entries mean something. I give `CreateStack` an optional `stackNumber` parameter that defaults to 50. Every existing call keeps producing a stack with Number 50, and the new test asks for 51 and 52. The parameter cannot be called `number`, because the box loop inside `CreateStack` already uses that name. The comment that says every stack uses Number 50 becomes false, so I reword it to say 50 is the default and only the Id reliably tells stacks apart.

In the new multi-stack test the first stack has two boxes, slave 6 and range 0 to 19. The second has three boxes, slave 7 and range 20 to 49. Laying the boxes out at 10 LEDs each from 0 and from 20 gives 0–9 and 10–19 for the first stack, and 20–29, 30–39 and 40–49 for the second. Each box range is distinct, so a box written with another box's data shows up as a wrong tuple. The stack tuples must come back as `(6, 0, 19, true)` and `(7, 20, 49, true)`. Every box of the first stack must report slave 6 and every box of the second stack slave 7. Under the present lines none of this is checked. Under the new lines a save that gave all boxes the first stack's light would fail on the second stack's boxes, which would see 6 instead of 7.

Both `SimpleStackLight` entries keep OrderBy 1, matching what `CreateStack` stored. The save may write the stack base fields back as well, so sending values that differ from the stored ones would mix a second concern into this test. The Numbers sent (51 and 52) likewise match what was stored.

The resave test saves one stack with two boxes twice. The first save uses slave 2, range 0 to 29 and 15 LEDs per box. Then it reads the stack light back, sets slave 8 and end 9, and lays out the boxes at 5 LEDs each. `LaidOutBoxes` reads each box light from the service, so the second save carries the stored Ids. Afterwards the stack row must keep the Id it was read with and read `(8, 0, 9, true)`. Box i must keep the Id of `boxes[i].BoxLight` and read `(i * 5, i * 5 + 4, 5, true)`, which is 0 to 4 and 5 to 9. Both boxes must report slave 8. If the save created new rows or failed to overwrite, the Id or range checks would fail. Stale slave data from the first save would leave the boxes on slave 2.

One edge case: in the two-stack test the boxes of both stacks are numbered from 1, so box Numbers repeat across stacks. That is deliberate. A save that keyed boxes by Number alone would clash there, and the per-box range checks would catch it. I leave Enabled at the values read back, which are true by default. Nothing here states how the full save treats a disabled box, and guessing at it would make the test pin behaviour I cannot back up.

No existing check is dropped or loosened. The first test now makes two boxes, but every assertion about `boxId` stays as it was. The helper reproduces the old loop's values exactly, so the original full configuration test asserts the same tuples as before. No service code or shared type changes. The new tests only use services, models and methods the file already calls, so no new import is needed.

@@ -7,11 +7,12 @@
 public class LightTests(LockerFixture fixture)
 {
     /// <summary>A stack with boxes, made through the services, which give each its light row.</summary>
-    private async Task<(Guid StackId, List<Guid> BoxIds)> CreateStack(int boxes)
+    private async Task<(Guid StackId, List<Guid> BoxIds)> CreateStack(int boxes, int stackNumber = 50)
     {
         var stackId = Guid.NewGuid();
-        // Every stack made here uses Number 50. Only its new Id tells them apart.
-        Assert.True(await fixture.Get<IStackService>().Create(new StackBase { Id = stackId, Number = 50, OrderBy = 1, Options = "{}" }));
+        // Stacks made here use Number 50 unless a test asks for another. Only the new Id is sure to
+        // tell them apart.
+        Assert.True(await fixture.Get<IStackService>().Create(new StackBase { Id = stackId, Number = stackNumber, OrderBy = 1, Options = "{}" }));
         var boxIds = new List<Guid>();
         for (var number = 1; number <= boxes; number++)
         {
@@ -31,11 +32,33 @@
 
     private static (int, int, int, bool) Ranges(StackLightModel light) => (light.ControllerSlaveId, light.StartRange, light.EndRange, light.Enabled);
 
+    /// <summary>
+    /// Reads the light row of every box and lays the boxes side by side. Each box covers perBox
+    /// LEDs, starting at firstLed, in the shape SaveFullLightConfiguration takes.
+    /// </summary>
+    private async Task<List<SimpleBoxLightExt>> LaidOutBoxes(List<Guid> boxIds, int firstLed, int perBox)
+    {
+        var boxLights = fixture.Get<IBoxLightService>();
+        var boxes = new List<SimpleBoxLightExt>();
+        for (var i = 0; i < boxIds.Count; i++)
+        {
+            var boxLight = await boxLights.GetBoxLightConfigByBoxId(boxIds[i]);
+            boxLight.StartRange = firstLed + i * perBox;
+            boxLight.EndRange = firstLed + i * perBox + perBox - 1;
+            boxLight.CountLed = perBox;
+            boxes.Add(new SimpleBoxLightExt { Id = boxIds[i], Number = i + 1, BoxLight = boxLight });
+        }
+        return boxes;
+    }
+
     [Fact]
     public async Task BoxLightIsReadAndUpdatedByIdAndByBoxAndCarriesItsStackController()
     {
-        var (stackId, boxIds) = await CreateStack(1);
+        // Two boxes in one stack. The checks below show that changes to the first box stay with it,
+        // while both boxes still read their controller through the same stack.
+        var (stackId, boxIds) = await CreateStack(2);
         var boxId = boxIds[0];
+        var siblingId = boxIds[1];
         var service = fixture.Get<IBoxLightService>();
 
         var light = await service.GetBoxLightConfigByBoxId(boxId);
@@ -49,6 +72,8 @@
         light.Enabled = false;
         Assert.True(await service.UpdateBoxLightConfig(light));
         Assert.Equal((10, 19, 10, false), Ranges(await service.GetBoxLightConfigByBoxId(boxId)));
+        // Updating one box by Id leaves the other box of the same stack at its defaults.
+        Assert.Equal((0, 0, 1, true), Ranges(await service.GetBoxLightConfigByBoxId(siblingId)));
 
         // Updating by box id ignores the Id of the passed model. The stored row keeps its original
         // Id, as checked below.
@@ -59,6 +84,8 @@
         var read = await service.GetBoxLightConfigByBoxId(boxId);
         Assert.Equal(light.Id, read.Id);
         Assert.Equal((20, 24, 5, true), Ranges(read));
+        // Updating by box id also touches only that box.
+        Assert.Equal((0, 0, 1, true), Ranges(await service.GetBoxLightConfigByBoxId(siblingId)));
 
         var stackLights = fixture.Get<IStackLightService>();
         var stackLight = await stackLights.GetStackLightConfigByStackId(stackId);
@@ -69,6 +96,11 @@
         var withSlave = await service.GetBoxLightConfigWithControllerSlaveByBoxId(boxId);
         Assert.Equal((light.Id, 9), (withSlave.Id, withSlave.ControllerSlaveId));
         Assert.Equal((20, 24, 5, true), Ranges(withSlave));
+        // The untouched sibling sees slave 9 as well, because the id comes from the shared stack and
+        // not from the box row, whose ranges are still the defaults.
+        var siblingWithSlave = await service.GetBoxLightConfigWithControllerSlaveByBoxId(siblingId);
+        Assert.Equal(9, siblingWithSlave.ControllerSlaveId);
+        Assert.Equal((0, 0, 1, true), Ranges(siblingWithSlave));
 
         var otherBoxId = Guid.NewGuid();
         // No Id is set here. The one the model already carries must be the one stored, and Enabled
@@ -87,6 +119,8 @@
     {
         // With zero boxes, the stack still gets its own light row from StackService.Create.
         var (stackId, _) = await CreateStack(0);
+        // A second stack that no call below names. Its light must stay at the defaults throughout.
+        var (untouchedStackId, _) = await CreateStack(0);
         var service = fixture.Get<IStackLightService>();
 
         var light = await service.GetStackLightConfigByStackId(stackId);
@@ -99,6 +133,7 @@
         light.Enabled = false;
         Assert.True(await service.UpdateStackLightConfig(light));
         Assert.Equal((3, 0, 59, false), Ranges(await service.GetStackLightConfigByStackId(stackId)));
+        Assert.Equal((0, 0, 0, true), Ranges(await service.GetStackLightConfigByStackId(untouchedStackId)));
 
         // Updating by stack id ignores the passed Id, just as the box form does.
         Assert.True(await service.UpdateStackLightConfigByStackId(new StackLightModel
@@ -108,6 +143,7 @@
         var read = await service.GetStackLightConfigByStackId(stackId);
         Assert.Equal(light.Id, read.Id);
         Assert.Equal((4, 60, 119, true), Ranges(read));
+        Assert.Equal((0, 0, 0, true), Ranges(await service.GetStackLightConfigByStackId(untouchedStackId)));
 
         var otherStackId = Guid.NewGuid();
         var created = new StackLightModel(otherStackId) { ControllerSlaveId = 5, StartRange = 1, EndRange = 2 };
@@ -128,17 +164,9 @@
         var stackLight = await stackLights.GetStackLightConfigByStackId(stackId);
         stackLight.ControllerSlaveId = 2;
         stackLight.EndRange = 29;
-        var boxes = new List<SimpleBoxLightExt>();
-        for (var i = 0; i < boxIds.Count; i++)
-        {
-            var boxLight = await boxLights.GetBoxLightConfigByBoxId(boxIds[i]);
-            // Box i gets LEDs i*15 to i*15+14. Box 0 gets 0 to 14 and box 1 gets 15 to 29,
-            // together filling the stack's range of 0 to 29.
-            boxLight.StartRange = i * 15;
-            boxLight.EndRange = i * 15 + 14;
-            boxLight.CountLed = 15;
-            boxes.Add(new SimpleBoxLightExt { Id = boxIds[i], Number = i + 1, BoxLight = boxLight });
-        }
+        // Box i gets LEDs i*15 to i*15+14. Box 0 gets 0 to 14 and box 1 gets 15 to 29,
+        // together filling the stack's range of 0 to 29.
+        var boxes = await LaidOutBoxes(boxIds, 0, 15);
 
         // One call saves the stack light and the lights of all its boxes.
         Assert.True(await fixture.Get<IAddressLedStripService>().SaveFullLightConfiguration(new[]
@@ -154,4 +182,90 @@
         // The box reads its slave id through the stack just saved, so it sees 2.
         Assert.Equal(stackLight.ControllerSlaveId, (await boxLights.GetBoxLightConfigWithControllerSlaveByBoxId(boxIds[1])).ControllerSlaveId);
     }
+
+    [Fact]
+    public async Task FullLightConfigurationSavesSeveralStacksEachWithItsOwnController()
+    {
+        var (firstStackId, firstBoxIds) = await CreateStack(2, 51);
+        var (secondStackId, secondBoxIds) = await CreateStack(3, 52);
+        var boxLights = fixture.Get<IBoxLightService>();
+        var stackLights = fixture.Get<IStackLightService>();
+
+        var firstLight = await stackLights.GetStackLightConfigByStackId(firstStackId);
+        firstLight.ControllerSlaveId = 6;
+        firstLight.EndRange = 19;
+        var secondLight = await stackLights.GetStackLightConfigByStackId(secondStackId);
+        secondLight.ControllerSlaveId = 7;
+        secondLight.StartRange = 20;
+        secondLight.EndRange = 49;
+        // The first stack's two boxes take 10 LEDs each from 0 and the second stack's three boxes take
+        // 10 each from 20. The box ranges are 0 to 9 and 10 to 19, then 20 to 29, 30 to 39 and 40 to 49.
+        var firstBoxes = await LaidOutBoxes(firstBoxIds, 0, 10);
+        var secondBoxes = await LaidOutBoxes(secondBoxIds, 20, 10);
+
+        // One call saves both stacks and all five boxes.
+        Assert.True(await fixture.Get<IAddressLedStripService>().SaveFullLightConfiguration(new[]
+        {
+            new SimpleStackLight { Id = firstStackId, Number = 51, OrderBy = 1, StackLight = firstLight, Boxes = firstBoxes },
+            new SimpleStackLight { Id = secondStackId, Number = 52, OrderBy = 1, StackLight = secondLight, Boxes = secondBoxes }
+        }));
+
+        Assert.Equal((6, 0, 19, true), Ranges(await stackLights.GetStackLightConfigByStackId(firstStackId)));
+        Assert.Equal((7, 20, 49, true), Ranges(await stackLights.GetStackLightConfigByStackId(secondStackId)));
+        Assert.Equal((0, 9, 10, true), Ranges(await boxLights.GetBoxLightConfigByBoxId(firstBoxIds[0])));
+        Assert.Equal((10, 19, 10, true), Ranges(await boxLights.GetBoxLightConfigByBoxId(firstBoxIds[1])));
+        Assert.Equal((20, 29, 10, true), Ranges(await boxLights.GetBoxLightConfigByBoxId(secondBoxIds[0])));
+        Assert.Equal((30, 39, 10, true), Ranges(await boxLights.GetBoxLightConfigByBoxId(secondBoxIds[1])));
+        Assert.Equal((40, 49, 10, true), Ranges(await boxLights.GetBoxLightConfigByBoxId(secondBoxIds[2])));
+        // Each box reads its slave id through its own stack, never through the other stack saved in
+        // the same call.
+        foreach (var boxId in firstBoxIds)
+        {
+            Assert.Equal(6, (await boxLights.GetBoxLightConfigWithControllerSlaveByBoxId(boxId)).ControllerSlaveId);
+        }
+        foreach (var boxId in secondBoxIds)
+        {
+            Assert.Equal(7, (await boxLights.GetBoxLightConfigWithControllerSlaveByBoxId(boxId)).ControllerSlaveId);
+        }
+    }
+
+    [Fact]
+    public async Task SavingTheFullLightConfigurationAgainOverwritesTheSameRows()
+    {
+        var (stackId, boxIds) = await CreateStack(2);
+        var boxLights = fixture.Get<IBoxLightService>();
+        var stackLights = fixture.Get<IStackLightService>();
+        var ledStrip = fixture.Get<IAddressLedStripService>();
+
+        var stackLight = await stackLights.GetStackLightConfigByStackId(stackId);
+        stackLight.ControllerSlaveId = 2;
+        stackLight.EndRange = 29;
+        Assert.True(await ledStrip.SaveFullLightConfiguration(new[]
+        {
+            new SimpleStackLight { Id = stackId, Number = 50, OrderBy = 1, StackLight = stackLight, Boxes = await LaidOutBoxes(boxIds, 0, 15) }
+        }));
+
+        // The second save reads the rows back, so it carries their stored Ids. It shrinks every box to
+        // 5 LEDs and the stack to 0 to 9.
+        stackLight = await stackLights.GetStackLightConfigByStackId(stackId);
+        stackLight.ControllerSlaveId = 8;
+        stackLight.EndRange = 9;
+        var boxes = await LaidOutBoxes(boxIds, 0, 5);
+        Assert.True(await ledStrip.SaveFullLightConfiguration(new[]
+        {
+            new SimpleStackLight { Id = stackId, Number = 50, OrderBy = 1, StackLight = stackLight, Boxes = boxes }
+        }));
+
+        var savedStack = await stackLights.GetStackLightConfigByStackId(stackId);
+        Assert.Equal(stackLight.Id, savedStack.Id);
+        Assert.Equal((8, 0, 9, true), Ranges(savedStack));
+        for (var i = 0; i < boxIds.Count; i++)
+        {
+            // Box 0 now covers 0 to 4 and box 1 covers 5 to 9, in the rows they already had.
+            var saved = await boxLights.GetBoxLightConfigByBoxId(boxIds[i]);
+            Assert.Equal(boxes[i].BoxLight.Id, saved.Id);
+            Assert.Equal((i * 5, i * 5 + 4, 5, true), Ranges(saved));
+            Assert.Equal(8, (await boxLights.GetBoxLightConfigWithControllerSlaveByBoxId(boxIds[i])).ControllerSlaveId);
+        }
+    }
 }
